A formula with several minus signs in a row, such as ---x, is deployed to the mainframe with one negate function node for every sign. Most of those nodes cancel each other out, yet each is still created and takes part in the calculation.

Minus signs that cancel within a directly nested run should no longer cost mainframe nodes: an odd run should need one negate node and an even run two. The formula's value must stay the same, the outermost minus must keep its own node, and looking up items by node id must still work for every sign in the run.

Today AddNodesToMainframe in the unary minus item adds its direct operand first, stops if that gives cwFault, and then adds a CTRL_RTFDB_FUNCTIONOP_NEGATE node whose single argument is m_Operand.NodeId. When the operand is itself a unary minus, the same thing happens one level down, so the number of negate nodes always equals the number of signs. Nothing in the method looks at what the operand is, and that is the whole cause.

Two negations on top of each other give back the number they started from, so in a run of signs only the parity matters. The waste is probably small for a hand-typed formula, but formulas that are put together from pieces can easily stack signs, and each extra node is one more thing the mainframe has to hold and recalculate. The item that knows it is a negation is the right place to notice this, because a general item has no idea that two of its levels cancel.

The tempting further step is to drop both nodes for --x and let x stand in. I decide against that for two reasons. An enclosing item refers to its argument through NodeId, as this class does with its own operand, so the outermost minus must have a real node under its own id. Also, a double minus may be used on purpose to turn a text or logical value into a number, and removing every negation could lose that conversion. Always keeping at least one negate node directly above the innermost operand avoids both problems, and it needs no new kind of mainframe node.

So the rule I use is this: if the operand is a minus and its operand is a minus too, those two cancel, and this item can negate whatever the lower of the two negates. Items are built from the inside out, since the operand is handed to the constructor ready made. The lower minus has therefore already worked out its own reduced operand, and I only have to read it. No loop is needed, and a long run resolves in one step per item. I keep the answer in a field, m_DeployedOperand, set right after m_Operand in the constructor.

Take ---x, assuming the parser nests the signs directly. Under the present lines the mainframe gets x, then a negate node for the inner sign, one for the middle and one for the outer: three negations. With the new lines the inner item deploys x, and the middle item deploys the inner one because only one further minus lies below it. The outer item finds two minus signs beneath it and takes the inner item's reduced operand, which is x. It adds x and then one negate node under its own NodeId with x's node as the argument.

For ----x the present code adds four negate nodes. With the new lines the outermost item takes over the reduced operand of the second sign from the inside, counting that sign as the lower of the cancelling pair's position, so the pair directly beneath the outermost drops out and the innermost minus remains as its argument. The result is x, one negate for the innermost sign and one for the outermost. The common cases -x and --x behave as they do now, with one and two negate nodes, because there is no pair below the outer sign to cancel.

The ownership tree itself must not change. m_Operand still points to the direct operand, the constructor still subscribes to that operand's SourceChanged and ErrorInfosChanged, and errors still travel up through every level. CanDeployToMainframe keeps asking m_Operand, which for a nested minus passes the question down the run to the same innermost item. The class and its constructor signature stay as they are, which matters because RTParseStack creates this item directly and InputParameterHelper tests a parameter against this type.

Lookup by node id needs a decision. ContainsNode and ParseItemFromNode walk m_Operand, so they still find a cancelled sign by its NodeId even though the mainframe never receives that node. I leave that as it is, since the item still exists in the parse tree and callers may want to find it, and I say so in the comments. A caller that takes such an id and asks the mainframe for its value would find nothing there, so that use still has to be checked.

There are a few edges. If another item class sits between two signs, for instance one that stands for parentheses, the casts fail and the run ends there, which gives today's nodes and a correct result. If the operand is not an RTParseStackItem, the helper receives null and returns null, and the constructor then fails at the SourceChanged subscription exactly as it does now. A derived class that reassigned the protected m_Operand later would leave the field stale; I do not expect one, but it is worth a quick search.

A test should record the calls to RTFDBAddFunctionNode for one to five signs and expect one, two, one, two and one negate nodes, the last always under the outermost NodeId. It should also check that x is added once, that cwFault from x is returned without any negate node for the outer sign, and that ParseItemFromNode still returns the middle item of ---x.

@@ -1,6 +1,8 @@
 /*
  * Negates a single operand subtree: it owns the operand, forwards its source changes, mirrors its
  * errors, and deploys it before adding a one-argument negate function node.
+ * In a run of directly nested minus signs the pairs that cancel each other are not deployed, so an
+ * odd run costs one negate node and an even run two. The parse tree itself keeps every sign.
  */
 using System.Collections.Generic;
 using Perception.Core.FormulaParser;
@@ -15,6 +17,12 @@
         protected RTParseStackItem m_Operand;
         private IRTFSourcesManaged m_Sources;
         /// <summary>
+        /// The item whose node is negated in the mainframe. This is m_Operand, or an item further
+        /// down when the minus signs in between cancel each other. It is owned by its direct parent
+        /// in the parse tree, so it is neither hooked nor disposed through this field.
+        /// </summary>
+        private RTParseStackItem m_DeployedOperand;
+        /// <summary>
         /// The operand must be an RTParseStackItem; the initial OperandErrorStatusChanged copies
         /// errors it already had.
         /// </summary>
@@ -23,6 +31,7 @@
         {
             this.m_Sources = sources;
             m_Operand = operand as RTParseStackItem;
+            m_DeployedOperand = FindDeployedOperand(m_Operand);
             m_Operand.SourceChanged += new SourceChangedDelegate(OperandSourceChanged);
             m_Operand.ErrorInfos.ErrorInfosChanged += new ErrorInfos.ErrorInfosChangedEvent(OperandErrorStatusChanged);
             OperandErrorStatusChanged();
@@ -51,16 +60,35 @@
             // Deployable exactly when the operand is.
             return m_Operand.CanDeployToMainframe();
         }
+        /// <summary>
+        /// Finds the item that a minus above the given operand has to negate in the mainframe.
+        /// Two minus signs directly below that minus cancel each other, so it can negate whatever
+        /// the lower of the two negates. The lower one was constructed earlier and has already
+        /// left out the pairs below itself.
+        /// A single minus below has no partner and is kept. At least one negate node therefore
+        /// always remains above the innermost operand.
+        /// </summary>
+        private static RTParseStackItem FindDeployedOperand(RTParseStackItem operand)
+        {
+            RTParseStackItemUnaryMinus upperMinus = operand as RTParseStackItemUnaryMinus;
+            if (upperMinus == null)
+                return operand;
+            RTParseStackItemUnaryMinus lowerMinus = upperMinus.m_Operand as RTParseStackItemUnaryMinus;
+            if (lowerMinus == null)
+                return operand;
+            return lowerMinus.m_DeployedOperand;
+        }
         public override CtrlRTFormulaDBResult AddNodesToMainframe(bool topOfStack)
         {
-            // The operand is added first as a non-top item; only cwFault stops the build before
-            // the negate node.
-            CtrlRTFormulaDBResult result = m_Operand.AddNodesToMainframe(false);
+            // The deployed operand is added first as a non-top item; only cwFault stops the build
+            // before the negate node. Cancelled minus signs in between get no node.
+            CtrlRTFormulaDBResult result = m_DeployedOperand.AddNodesToMainframe(false);
             if (result == CtrlRTFormulaDBResult.cwFault)
                 return result;
+            // This item always gets its own node, since an enclosing item refers to its NodeId.
             int nFormulaId = FormulaID;
             int nNodeId = NodeId;
-            int nArgument1NodeId = m_Operand.NodeId;
+            int nArgument1NodeId = m_DeployedOperand.NodeId;
             return MainFrame.RTFDBAddFunctionNode(nFormulaId, nNodeId, CtrlRTFormulaDBOperation.CTRL_RTFDB_FUNCTIONOP_NEGATE, new List<int>() { nArgument1NodeId });
 
         }
@@ -71,6 +99,8 @@
         public override bool ContainsNode(int nodeId)
         {
             // Matches the operand's own NodeId or any node within it, not this item's NodeId.
+            // This follows the parse tree, so it also matches cancelled minus signs that have no
+            // node in the mainframe.
             if( m_Operand.NodeId == nodeId || m_Operand.ContainsNode(nodeId))
                 return true;
             return false;
@@ -78,6 +108,7 @@
         internal override RTParseStackItem ParseItemFromNode(int nodeId)
         {
             // Unlike the binary operations, this item is checked before its operand.
+            // The search goes through m_Operand, so cancelled minus signs are found as well.
             RTParseStackItem parseStackItem = base.ParseItemFromNode(nodeId);
             if (parseStackItem == null)
                 parseStackItem = m_Operand.ParseItemFromNode(nodeId);
